The flashing label alternates between its normal text and the "+5"/"-3" style change text forever. It stops only when some caller clears the change text. Screens that just want to draw attention to a change for a moment have to track time themselves and remember to clear it, or the label keeps blinking indefinitely.

I'd like to be able to configure, per label in the inspector or from code, how many times the change text is shown. After that the label should settle on its normal text, fully visible, in its original colour.

The default must stay the current never-ending behaviour.

Today the cycle works like this. Setting a non-empty bonusString puts m_showStep at 1, shows the change text in blue or red, and restarts the TweenAlpha. Each time the tween finishes, onAlphaZero flips m_showStep, swaps the label text between m_bonusString and m_baseString, and unconditionally calls Reset and PlayForward again. Nothing in onAlphaZero ever decides to stop. The only way out is the else branch of the bonusString setter, which disables the tween when an empty string is assigned. So every caller that wants a short-lived highlight has to come back later and clear it.

What I want is an opt-in limit: a count of how many times the change text is shown before the label comes to rest. It should be a public int field, flashTimes, defaulting to 0. A public field fits how this MonoBehaviour is configured, because it shows up in the inspector next to the TweenAlpha settings, and code can also set it before assigning bonusString. A value of 0 or less means "unlimited", which keeps every existing label and caller behaving exactly as now. One caller only assigns baseString and another only assigns an empty bonusString; neither touches the new field.

To count, I add a private m_flashLeft next to m_showStep, since both describe where the cycle currently stands. The bonusString setter reloads it from flashTimes in the non-empty branch, right after m_showStep = 1. That way every new change text starts a fresh count, even if it arrives in the middle of an earlier cycle. Reloading there rather than in Start matters, because bonusString can be assigned many times over the label's life.

The natural moment to count is in onAlphaZero, in the branch where m_showStep goes from 1 to 0. That is exactly when one showing of the change text has ended and the base text takes over. There I decrement m_flashLeft if it is positive. If flashTimes is above zero and m_flashLeft has reached zero, I stop the cycle and return before the Reset/PlayForward pair. I count on the 1→0 transition instead of the 0→1 one so that the last thing the user sees is the normal text, not the change text.

Stopping has to do more than skip the restart. The callback is named onAlphaZero, so the tween very probably leaves the label at alpha 0 when it finishes. Simply not replaying it would leave an invisible label. I put the stop into a small helper, settleOnBase. It sets m_showStep to 0, disables the TweenAlpha first so it cannot touch the colour again, then writes m_baseString to the label and assigns m_srcColor. Both setters already force that colour's alpha to 1.0f when they capture it, so assigning it also brings the label back to full opacity. By the time onAlphaZero runs, the bonusString setter has already captured m_srcColor, so it is not the zero-alpha placeholder.

I considered reusing the empty-bonusString path instead, by having onAlphaZero assign bonusString = string.Empty. That path only disables the tween. It leaves the label's text and colour, and so very probably its faded alpha, as they are. It would also wipe m_bonusString, which I'd rather keep. Changing what the empty path does would alter the result for the caller that clears the bonus today. A separate helper keeps that behaviour untouched.

Take some examples. With flashTimes = 0, setting "+5" gives m_flashLeft = 0. The decrement guard skips it, the stop condition fails on flashTimes > 0, and the tween restarts after every finish forever, exactly as now. With flashTimes = 2, setting "+5" gives m_flashLeft = 2. The first finish shows the base text and leaves 1, so it continues. The second finish shows "+5" again. The third finish shows the base text and leaves 0, so it settles: the base text in m_srcColor, opaque, with the tween disabled. The change text has appeared twice. With flashTimes = 1, the very first finish settles, giving a single blink.

For edge cases, a negative flashTimes behaves as unlimited because of the > 0 check. If someone raises flashTimes from 0 to a positive value while a cycle is already running, m_flashLeft is still 0. The cycle then ends at the next base-text transition, which seems a reasonable reading of "the limit is already used up". Assigning a new non-empty bonusString after the label has settled restarts everything. The setter reloads the counter and calls Reset and PlayForward, which re-enable the tween. Clearing bonusString keeps doing what it does now.

Besides onAlphaZero and the setter, the class's header comment says the cycle runs until bonusString is set empty. That becomes false when a limit is configured, so I reword it to describe both modes. The new fields get summary comments in the same style as m_showStep's.

A test should pin down several things. With flashTimes at 0, onAlphaZero always restarts the tween. With flashTimes at 2, exactly three finishes pass before the tween is left disabled with the base text and an alpha of 1. Setting a new bonusString after settling starts a fresh count of two. Clearing bonusString still only disables the tween.

@@ -1,8 +1,9 @@
 /*
  * Alternates a UILabel between a base text and a signed change text, switching each time its
  * TweenAlpha finishes. Start routes the tween's finish to onAlphaZero, which flips m_showStep and
- * restarts the tween. The cycle keeps running until bonusString is set empty, which disables the
- * tween.
+ * restarts the tween. By default the cycle keeps running until bonusString is set empty, which
+ * disables the tween. When flashTimes is above zero, the cycle instead stops by itself after the
+ * change text has been shown that many times, leaving the base text in its original color.
  */
 using UnityEngine;
 
@@ -19,11 +20,22 @@
 	/// Holds 1 while the change text is showing and 0 while the base text is showing.
 	/// </summary>
 	int m_showStep = 0;
+	/// <summary>
+	/// Change-text showings still left in the current cycle; reloaded from flashTimes whenever a
+	/// non-empty bonusString is set.
+	/// </summary>
+	int m_flashLeft = 0;
 
 	//! true 上升，異動字串出現 +。false 下降，異動字串出現 -。
 	bool m_isPlus;
 	//! 原始文字顏色
 	Color m_srcColor = new Color();
+
+	/// <summary>
+	/// How many times the change text is shown before the label settles on the base text and the
+	/// tween stops. 0 or less keeps flashing until bonusString is set empty.
+	/// </summary>
+	public int flashTimes = 0;
 
 	// Use this for initialization
 	void Start()
@@ -55,9 +67,29 @@
 			m_showStep = 0;
 			GetComponent<UILabel>().text = m_baseString;
 			GetComponent<UILabel>().color = m_srcColor;
+			// One showing of the change text has just ended.
+			if (m_flashLeft > 0)
+				m_flashLeft--;
+			if (flashTimes > 0 && m_flashLeft <= 0)
+			{
+				settleOnBase();
+				return;
+			}
 		}
 		GetComponent<TweenAlpha>().Reset();
 		GetComponent<TweenAlpha>().PlayForward();
+	}
+
+	/// <summary>
+	/// Ends a limited cycle: stops the tween so it no longer fades the label, then shows the base
+	/// text fully opaque in its original color.
+	/// </summary>
+	void settleOnBase()
+	{
+		m_showStep = 0;
+		GetComponent<TweenAlpha>().enabled = false;
+		GetComponent<UILabel>().text = m_baseString;
+		GetComponent<UILabel>().color = m_srcColor;
 	}
 	
 	//! 顯示加強型數字用的數值字串
@@ -69,6 +101,8 @@
 			if (m_bonusString.Length > 0)
 			{
 				m_showStep = 1;
+				// Every new change text starts a fresh count of showings.
+				m_flashLeft = flashTimes;
 				// A new Color has alpha 0, so alpha 0 marks m_srcColor as not yet captured. It is
 				// copied from the label once, with alpha forced to 1.
 				if (m_srcColor.a == 0.0f)
